Every goods item must currently carry a complete secondary consignor (apart from its TIN) and a complete secondary consignee, TIN included. An item with no secondary parties cannot be saved unless those fields are filled with something meaningless.

Whoever sets up the model should be able to choose that the secondary party fields may be left empty, with one choice covering both parties. Length limits must still apply to any value that is given. Code that sets up the mapping as it does today must get exactly the same model as before, with every currently required secondary field still required.

The mapping treats the two secondary parties as if they were always there. ConsignorSecName and ConsigneeSecName are both marked IsRequired with a length of 35, and the comments say each secondary block copies the rules of its main counterpart. For the consignor that leaves only the TIN optional; for the consignee even the TIN is mandatory. Nothing in the constructor lets whoever builds the model say otherwise.

The consequence is plain for an item that has no secondary consignor. With ConsignorSecName left null, Entity Framework refuses to save it, because IsRequired makes the column non-nullable. The only way through is to put an empty string or some filler in each field, which the database then can't tell apart from a real but badly entered party. The need is for an option on the mapping, not a workaround in each place that fills an item.

I can't simply drop the required flags. The nullability of these columns is part of the stored schema, and an existing database was probably created with them non-nullable. Changing the default would make the model disagree with that database, and anyone using migrations would suddenly be offered column alterations they never asked for. So strict behaviour stays the default, and relaxing it has to be a deliberate choice by whoever sets up the model.

That choice fits best as a constructor argument, since the constructor is where all the configuration happens. I add an overload taking requireSecondaryParties and let the parameterless constructor chain to it with true. A single constructor with a default value would look shorter, but it would remove the real parameterless constructor. Already compiled callers would break, and so would anything that creates configurations by reflection, as Entity Framework does when it registers a whole assembly. Keeping both constructors avoids that.

Inside the constructor I leave the existing declarations alone and, after each secondary block, call IsOptional on its required fields when the argument is false. Entity Framework keeps one configuration per property, so a later IsOptional replaces the earlier IsRequired and leaves the length set by HasMaxLength untouched. The alternative is a helper that picks between the two calls for each field, but that means rewriting eleven declarations and makes these blocks read differently from their neighbours. Being explicit with IsOptional is also better than just skipping IsRequired, because it says outright what the model should be and doesn't lean on convention.

One argument covers both parties. I considered separate switches for consignor and consignee, but once the fields are optional each can be empty independently, so an item with only a secondary consignee already works. Two switches would only matter to someone who wants to force one party and not the other, and nothing in the mapping suggests that need. The consignor list has five fields because its TIN is optional anyway; the consignee list has six, TIN included.

Take an item with ConsignorSecName null and everything else valid. Under the present lines the save is rejected, and it still is through new DeclGoodsItemMap(). With new DeclGoodsItemMap(false) that null is accepted by the model. Now take a ConsigneeSecName of 36 characters: it breaks the limit of 35 today, and it breaks it with either value of the argument, because only nullability changes. A null ConsigneeSecTIN follows the first case: rejected by default, accepted when the argument is false.

There is a trade-off in the relaxed mode. A half-filled party, say a name without a city, can then be saved, because column nullability can't express "all or nothing" across several fields. That rule belongs in validation of the item itself, and I don't want to fake it here. The primary parties are not touched by the option.

The option also doesn't alter a database by itself. If the columns are non-nullable there, the model would let a null through and the database would refuse it, so the argument's documentation says the columns have to allow nulls. Entity Framework normally caches one model per context type as well, so the choice should be fixed for a given context and not flipped at run time. Several comments that state the secondary fields are simply required would become only half true, so I reword them to speak of the default.

Tests should build a model both ways and check nullability and maximum length. The parameterless form and the one given true must both leave the eleven fields non-nullable. The one given false must make exactly those eleven nullable, keep ConsignorSecTIN nullable as before, and keep every length. A check that the type can still be created without arguments would guard the compatibility point.

@@ -3,7 +3,8 @@
  * DeclGoodsItem table with DGIID as its key. It sets length caps and required flags for the text
  * properties, grouped as item data, waste data, goods description and codes, and then four party
  * blocks: consignor, consignee, secondary consignor and secondary consignee. Every property is
- * then given a column of the same name.
+ * then given a column of the same name. The secondary blocks are required by default; a
+ * constructor argument makes them optional.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,10 +17,23 @@
     public class DeclGoodsItemMap : EntityTypeConfiguration<DeclGoodsItem>
     {
         /// <summary>
+        /// Maps the goods item with both secondary parties required.
+        /// </summary>
+        public DeclGoodsItemMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// IsRequired makes a text column non-nullable, so saving a goods item with any of these
         /// properties null is rejected. HasMaxLength fixes the column width.
         /// </summary>
-        public DeclGoodsItemMap()
+        /// <param name="requireSecondaryParties">
+        /// True keeps the secondary consignor and consignee fields required. False lets all of
+        /// them be null, for goods items without secondary parties; the database columns must
+        /// then allow nulls too. The column widths are the same either way.
+        /// </param>
+        public DeclGoodsItemMap(bool requireSecondaryParties)
         {
             // Primary Key
             this.HasKey(t => t.DGIID);
@@ -116,8 +130,8 @@
                 .IsRequired()
                 .HasMaxLength(17);
 
-            // The secondary consignor block uses the same lengths and required flags as the main
-            // consignor, including an optional TIN.
+            // The secondary consignor block uses the same lengths as the main consignor and, by
+            // default, the same required flags, including an optional TIN.
             this.Property(t => t.ConsignorSecName)
                 .IsRequired()
                 .HasMaxLength(35);
@@ -138,13 +152,23 @@
                 .IsRequired()
                 .HasMaxLength(2);
 
-            // As with the main consignor, the secondary consignor's TIN is the only optional field
-            // in its block.
+            // As with the main consignor, the secondary consignor's TIN is optional even when the
+            // rest of its block is required.
             this.Property(t => t.ConsignorSecTIN)
                 .HasMaxLength(17);
 
-            // The secondary consignee block matches the main consignee, so its TIN is required
-            // too.
+            // IsOptional overrides the IsRequired calls above and leaves the lengths in place.
+            if (!requireSecondaryParties)
+            {
+                this.Property(t => t.ConsignorSecName).IsOptional();
+                this.Property(t => t.ConsignorSecStreet).IsOptional();
+                this.Property(t => t.ConsignorSecPostCode).IsOptional();
+                this.Property(t => t.ConsignorSecCity).IsOptional();
+                this.Property(t => t.ConsignorSecCountry).IsOptional();
+            }
+
+            // The secondary consignee block matches the main consignee by default, so its TIN is
+            // then required too.
             this.Property(t => t.ConsigneeSecName)
                 .IsRequired()
                 .HasMaxLength(35);
@@ -168,6 +192,17 @@
             this.Property(t => t.ConsigneeSecTIN)
                 .IsRequired()
                 .HasMaxLength(17);
+
+            // The consignee's TIN is relaxed together with the rest of its block.
+            if (!requireSecondaryParties)
+            {
+                this.Property(t => t.ConsigneeSecName).IsOptional();
+                this.Property(t => t.ConsigneeSecStreet).IsOptional();
+                this.Property(t => t.ConsigneeSecPostCode).IsOptional();
+                this.Property(t => t.ConsigneeSecCity).IsOptional();
+                this.Property(t => t.ConsigneeSecCountry).IsOptional();
+                this.Property(t => t.ConsigneeSecTIN).IsOptional();
+            }
 
             // Only Currency is capped at three characters. PriceCurrency gets no length setting
             // here.
